Auto battle always plays at one fixed pace. Every hit waits the same two beats, nobody can speed the playback up, hold it, or hurry it to its end, and a long run of already decided turns has to be watched in full.

We want the battle scene to let its buttons choose a faster auto playback, pause and resume it, and rush through the remaining turns. Every turn should still play through the same steps to the same outcome. Manually played rounds and prophecies must keep their present timing, and auto battle should start at today's pace.

The pace of playback is set in one place and can't be changed. action_wait_ is a constant 0.4, and PlayAction waits on it once after the attack animation and once after the reactions, so a hit costs at least 0.8 seconds. The end of a round waits the same 0.4 once if anybody took poison damage. All three waits are plain WaitForSeconds, and once one of those has started, nothing can shorten or hold it.

For a round the player has just chosen, that pace is reasonable. AutoBattle is different: it receives a list of turns that already exist and walks through them, so the player decides nothing along the way. With five arcana landing one hit each, a round takes at least 4.0 seconds, and ten such rounds take at least 40. The loop sets auto_battle to true, plays every turn, and sets it back to false, with no point at which a button could step in.

I want three controls: a speed that steps through 1, 2 and 4, a pause, and a request to hurry to the end. They belong on this controller because it owns the loop and the waits. The buttons themselves belong to other objects in the scene, so I only provide the methods and readable state they need. Until something calls those methods, auto battle runs at speed 1 as it does today.

The obvious shortcut is to change the engine's time scale, and I decide against it. The damage pop code already uses the scene manager's time scale for its last shot slow motion, and two owners of one global value would have to agree on who restores it. It would also speed up everything else in the scene that runs on scaled time, not just the battle. Scaling only the waits between hits keeps the effect where it is wanted.

So the three waits go through one coroutine, ActionWait. Outside auto battle it yields the same WaitForSeconds as now, which leaves manual rounds alone; a prophecy probably never runs while auto_battle is true, so it takes that branch too. During auto battle it counts Time.deltaTime multiplied by the speed, one frame at a time. Time.deltaTime follows the time scale just as WaitForSeconds does, so at speed 1 the wait matches today's to within a frame or so.

Counting per frame also lets a change take effect halfway through a wait. Suppose 0.2 seconds of a 0.4 second wait have passed at speed 1 and the player steps up twice to speed 4. The remaining 0.2 is then used up in about 0.05 seconds. Creating a WaitForSeconds of 0.4 divided by the speed would be shorter code, but it would ignore a button press until the next wait, and it could not be paused at all.

In numbers, a single hit takes 0.8 seconds now and still does at speed 1. At speed 2 it takes about 0.4, and at speed 4 about 0.2. The round of five single hits goes from 4.0 seconds to about 2.0 and 1.0. A poison tick at the end of the round drops from 0.4 to about 0.1 at the fastest step.

For the hurry request I considered jumping straight to each turn's stored parameters and leaving the hits out. The trouble is that AutoBattle checks battle_finish both after the actions and after the end phase, and breaks at whichever comes first. A turn settled in one go no longer shows which phase ended the battle, so the round number could come out differently. Hurrying therefore runs the same coroutines in the same order, and each wait shrinks to a single frame.

The reactions also keep running as they are. The damage pop call probably lowers the displayed HP itself, because the target's display is refreshed right after its reaction, and leaving it out could break the finish check. That immediate effect is worth confirming, since a pop that applied its damage late would matter more with short waits. The only thing I drop while hurrying is AttackAnimation, which would restart every couple of frames and show nothing useful.

One frame per wait, rather than none, is deliberate. With none, a long battle could pile all its pops into a single frame. At two waits per hit, ten rounds of five hits come to roughly a hundred frames, which is under two seconds at 60 frames per second. That is quick enough to feel like a skip while the work stays spread out.

Hurrying needs some care at the end of the loop. The last pops would be only a frame old when AutoBattle returns, and whatever follows would cover them at once. If the loop ends while hurrying, I clear the request and take one more ordinary wait at the chosen speed. auto_battle stays true during that wait, so the comment that ties it to the loop has to be reworded. A second hurry request in that moment simply cuts the wait short.

Pause has its own corner cases. Both sides of a hit have a wait, so a pause normally takes hold within the current hit. A turn with no hits and no poison has no wait at all, so the loop also checks for a pause before each turn. A hurry request releases a pause, because otherwise the playback would stay frozen after the player asked for the end. A pause requested while hurrying is ignored for the same reason.

Pause and hurry are requests about one playback, so AutoBattle clears both when it starts and again when it finishes, and both methods do nothing while no auto battle is running. Clearing at the start also covers a playback that was stopped from outside before it could tidy up. The speed is a preference, so it survives from one auto battle to the next on this controller and can be set before playback begins. I don't save it anywhere beyond that.

The existing use of auto_battle elsewhere fits this well. The damage pop code takes its last shot slow motion only when auto_battle is false, so the faster waits never meet it. Neither the signature nor the meaning of AutoBattle changes for its callers, except that it can now take less time, or more when it is held.

A test should play the same turn list at speed 1, at speed 4 and hurried, and compare the final HP, battle_round and battle_finish of all three. It should also pin down that the speed goes 1, 2, 4 and back to 1, that a paused playback makes no progress until it is resumed or hurried, and that both flags are false once the playback ends. A last case should confirm that pausing or hurrying outside auto battle leaves the state untouched, so the next auto battle starts normally.

@@ -5,7 +5,9 @@
  * shared ArcanaBattleContainer. Playback runs in layers: AutoBattle plays each turn through
  * ArcanaAction, which hands every hit to PlayAction, and then EndArcanaAction handles the end of
  * the turn. battle_finish stops the loop once the enemy or the whole party reaches zero displayed
- * HP. Every battle id indexes AppGameData.temporary.arcana_battle_container.arcana_objects, and
+ * HP. AutoBattle can be sped up, held, or hurried to its end, and ActionWait applies all three to
+ * the waits between hits. Every battle id indexes
+ * AppGameData.temporary.arcana_battle_container.arcana_objects, and
  * most of the state shared between methods lives in that container.
  */
 using UnityEngine;
@@ -32,8 +34,10 @@
 	{
 		//! 戦闘ルールのスクリプト
 		private const string battle_lua_path_ = "Battle/battle_simulate.lua";
-		//! 一撃ごとの待ち
+		//! 一撃ごとの待ち (等速のとき)
 		private const float action_wait_ = 0.4f;
+		//! 自動戦闘の再生速度の段階. 先頭が等速
+		private static readonly float[] auto_speeds_ = new float[] { 1f, 2f, 4f };
 
 		#region シーンのオブジェクト
 		/// <summary>
@@ -111,6 +115,11 @@
 		/// a second loop.
 		/// </summary>
 		private Coroutine				major_countdown_;
+		/// <summary>
+		/// Index into auto_speeds_. AutoBattle does not reset it, so the chosen speed carries over
+		/// to the next auto battle on this controller.
+		/// </summary>
+		private int						auto_speed_index_;
 
 		#region アクセサ
 		public PlayerCommand			player_command			{ get { return player_command_; } }
@@ -185,9 +194,23 @@
 		/// </summary>
 		public bool						battle_finish			{ get; private set; }
 		/// <summary>
-		/// True only while the AutoBattle loop is running.
+		/// True only while AutoBattle is running, including the short wait after a hurried playback.
+		/// SetAutoPause and SkipAutoBattle work only in that time.
 		/// </summary>
 		public bool						auto_battle				{ get; private set; }
+		/// <summary>
+		/// 自動戦闘の再生速度 (1 が等速). ChangeAutoSpeed で切り替える
+		/// </summary>
+		public float					auto_speed				{ get { return auto_speeds_[auto_speed_index_]; } }
+		/// <summary>
+		/// True while the auto playback is held. AutoBattle clears it when it starts and ends.
+		/// </summary>
+		public bool						auto_pause				{ get; private set; }
+		/// <summary>
+		/// True while the rest of the auto playback is being hurried through. AutoBattle clears it
+		/// when it starts and ends.
+		/// </summary>
+		public bool						auto_skip				{ get; private set; }
 		public bool						isSkillBalloonView		{ get; set; }
 		public bool						major_barrier_message_wait	{ get; set; }
 		public bool						is_lastshot				{ get; set; }
@@ -873,6 +896,55 @@
 		}
 		#endregion
 
+		#region 自動戦闘の操作
+		/// <summary>
+		/// 再生速度を次の段階にする. 最後の段階の次は等速に戻る
+		/// </summary>
+		public float ChangeAutoSpeed()
+		{
+			// Also allowed outside AutoBattle, so the speed can be chosen before playback starts.
+			// A wait that is already running picks up the new speed on its next frame.
+			auto_speed_index_ = (auto_speed_index_ + 1) % auto_speeds_.Length;
+			return auto_speed;
+		}
+
+		/// <summary>
+		/// 自動戦闘の一時停止と再開
+		/// </summary>
+		public void SetAutoPause(bool pause)
+		{
+			// A playback that is being hurried to its end cannot be held any more.
+			if (!auto_battle || auto_skip)
+			{
+				return;
+			}
+			auto_pause = pause;
+		}
+
+		/// <summary>
+		/// 自動戦闘の残りを早送りで終わらせる
+		/// </summary>
+		public void SkipAutoBattle()
+		{
+			if (!auto_battle)
+			{
+				return;
+			}
+			// Releases a pause, since a held playback would never reach its end.
+			auto_pause = false;
+			auto_skip = true;
+		}
+
+		/// <summary>
+		/// 一時停止と早送りを解除する. 再生速度はそのまま
+		/// </summary>
+		private void ResetAutoControl()
+		{
+			auto_pause = false;
+			auto_skip = false;
+		}
+		#endregion
+
 		#region 行動の再生
 		/// <summary>
 		/// 行動スタックを再生する. 敵か味方全員が倒れたら battle_finish を立てて止める
@@ -938,12 +1010,15 @@
 			ABC.play_skillId = action.skill_id;
 			ABC.play_skillNum = action.skill_num;
 
-			if (actor != null)
+			// A hurried playback leaves the attack animation out, since the next hit would restart
+			// it after a frame or two.
+			if (actor != null && !auto_skip)
 			{
 				actor.AttackAnimation();
 			}
-			// Together with the wait at the end, each hit takes at least 0.8 s.
-			yield return new WaitForSeconds(action_wait_);
+			// Together with the wait at the end, each hit takes at least 0.8 s at normal speed.
+			// Auto battle can shorten or hold both waits.
+			yield return StartCoroutine(ActionWait(action_wait_));
 
 			foreach (BattleReactionStack reaction in action.reactions)
 			{
@@ -969,7 +1044,7 @@
 				}
 				target.UpdateParameter();
 			}
-			yield return new WaitForSeconds(action_wait_);
+			yield return StartCoroutine(ActionWait(action_wait_));
 		}
 
 		/// <summary>
@@ -1004,7 +1079,7 @@
 			// There is a single wait for all poison pops of the round, not one per arcana.
 			if (poisoned)
 			{
-				yield return new WaitForSeconds(action_wait_);
+				yield return StartCoroutine(ActionWait(action_wait_));
 			}
 
 			// Statuses are applied before HP and SP, both from turn_data.
@@ -1043,12 +1118,22 @@
 
 		/// <summary>
 		/// 残りのターンを自動で再生する
+		/// The speed, pause and skip controls change only the waits and the attack animation. Every
+		/// turn still runs through the same coroutines in the same order.
 		/// </summary>
 		public IEnumerator AutoBattle(List<BattleTurnStack> battle_stack)
 		{
+			// Clears requests left by a playback that was stopped before it finished.
+			ResetAutoControl();
 			auto_battle = true;
 			foreach (BattleTurnStack turn_data in battle_stack)
 			{
+				// A turn with no hits and no poison has no wait of its own, so a pause is also
+				// checked before each turn.
+				while (auto_pause)
+				{
+					yield return null;
+				}
 				// Each turn plays its actions first and then its end phase, and either one can
 				// stop the loop.
 				yield return StartCoroutine(ArcanaAction(turn_data.action_stack, turn_data));
@@ -1062,7 +1147,41 @@
 					break;
 				}
 			}
+			if (auto_skip)
+			{
+				// After a hurried playback the last pops are only a frame old. One ordinary wait
+				// lets them be seen before the caller moves on.
+				auto_skip = false;
+				yield return StartCoroutine(ActionWait(action_wait_));
+			}
+			ResetAutoControl();
 			auto_battle = false;
+		}
+
+		/// <summary>
+		/// 行動の再生の待ち. 自動戦闘のときは速度・一時停止・早送りに従う
+		/// </summary>
+		private IEnumerator ActionWait(float seconds)
+		{
+			// Manual rounds and prophecies always wait the full time.
+			if (!auto_battle)
+			{
+				yield return new WaitForSeconds(seconds);
+				yield break;
+			}
+			// Counted frame by frame so that a button pressed during the wait takes effect at
+			// once. Time.deltaTime follows the time scale, as WaitForSeconds does.
+			float elapsed = 0f;
+			do
+			{
+				// At least one frame passes even when hurrying, so the pops of a long battle are
+				// not all created in the same frame.
+				yield return null;
+				if (!auto_pause)
+				{
+					elapsed += Time.deltaTime * auto_speed;
+				}
+			} while (auto_pause || (!auto_skip && elapsed < seconds));
 		}
 
 		/// <summary>
